When an attachment breaks several validation rules, their messages run together into one unbroken string, so users cannot tell where one problem ends and the next begins. A rule that fires with no message, or only blanks, adds nothing readable, so the failure goes unexplained. Each broken rule should appear on its own line, with a general English text when it has no message. A single ordinary message should read exactly as today.

The evaluation loop calls Evaluate on each resolver and, on a true result, creates the StringBuilder if needed and appends the message as it comes. Nothing is placed between two messages. Nothing looks at the message itself either, although Evaluate signals a fired rule through its return value and hands the text over separately, so the two can disagree: a rule can fire while its text is null or blank.

Two inputs show the effect. If two rules fire with "File name is empty." and "Date is missing.", sb now holds "File name is empty.Date is missing."; afterwards it holds the same two sentences with a line break between them. If only one rule fires and its message is null, Append(null) adds nothing, so sb is a non-null builder of length 0: a failure with no explanation. Afterwards it holds "The attachment failed a validation rule that has no error message." When that same rule fires alongside an ordinary one, the present text mentions only the ordinary one, whereas the new text has a line for each.

I want the break before a message rather than after it. Calling AppendLine for every message would be shorter, but it would leave a trailing break even when one rule fires, and that changes the commonest result for no benefit. Checking that the builder already has content keeps a single message character for character what it is today. Some rule texts may already end in a line break, so I also look at the last character and skip the extra break after '\n'; that covers both "\n" and "\r\n" endings and avoids blank lines between problems.

For the missing text, skipping the rule would be wrong, because it did fire and dropping it could make a failing attachment look clean. Throwing would be too harsh, since one badly configured rule would hide the messages of all the others. A general sentence keeps the failure visible and hints at what an administrator has to fix. It does not say which rule is at fault; a rule's description would help there, but I would first have to check how that value is read from the criteria row. Both decisions concern how one message joins the text, so they belong together in a small private method, and the loop keeps its order and still creates the builder only when a rule fires. The handler is registered by type as a server component, and that registration is unaffected.

A test should pin down one message staying unchanged, two messages separated by exactly one break, a first message already ending in a break, and null, empty and blank messages yielding the general text both alone and between ordinary ones. It should also confirm that no builder is created when nothing fires. Whatever displays this text probably copes with several lines, but that still has to be checked.

@@ -52,6 +52,29 @@
         return keys;
     }
 
+    /// <summary>
+    /// Appends the message of a rule that fired, starting it on a new line when another message
+    /// precedes it. A rule that fires without a readable message gets a general text instead, so
+    /// the failure is never left unexplained.
+    /// </summary>
+    private static void AppendRuleMessage(StringBuilder sb, string message)
+    {
+        const string noMessageText = "The attachment failed a validation rule that has no error message.";
+
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            message = noMessageText;
+        }
+
+        // A preceding message that already ends with a line break needs no second one.
+        if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+        {
+            sb.AppendLine();
+        }
+
+        sb.Append(message);
+    }
+
     public override void Prepare(Process process, ProcessOutput processOutput)
     {
         if (process.Name == ValidationProcessName &&
@@ -96,7 +119,8 @@
             StringBuilder sb = null;
             foreach (var resolver in resolvers)
             {
-                // A true result means the rule fired, and its message is appended.
+                // A true result means the rule fired, and its message is appended on its own line.
+                // The message can still be blank, which AppendRuleMessage takes care of.
                 if (resolver.resolver.Evaluate(OperationResults, out string message))
                 {
                     if (sb == null)
@@ -104,7 +128,7 @@
                         sb = new StringBuilder();
                     }
 
-                    sb.Append(message);
+                    AppendRuleMessage(sb, message);
                 }
             }
 
